NewSchedule.SetType accepts any number cast to the schedule type and stores it, although only 0 and 1 mean anything. Passing an undefined type should fail immediately with an argument-out-of-range error and leave the schedule's type untouched, so that no schedule of unknown kind gets saved.

SetType casts its argument to int and assigns it to Type, with no check in between. A C# enum parameter does not restrict what arrives: any number can be cast to NewScheduleType. The comment on Type says the value is 0 or 1 and maps to an enum value, but nothing in the method enforces that. With (NewScheduleType)7 the present code stores 7 and returns normally, so the mistake probably only surfaces later, when something reads the schedule and finds no matching kind.

I want the check in SetType, because that is where the enum value becomes a bare number and where the wrong argument can still be named. Enum.IsDefined fits better than comparing against 0 and 1 by hand, since it follows the enum if another schedule type is added. Putting the check in the Type setter is the other candidate, but that property is a plain mapped int, and a throwing setter could get in the way of loading a row that already holds an odd number. I leave it open and say so in its comment, pointing to SetType as the checked way to assign a type.

For (NewScheduleType)7 the new code throws ArgumentOutOfRangeException carrying the parameter name and the offending value. The check runs before the assignment, so a schedule whose Type is 1 still has 1 afterwards. NewScheduleType.FileSchedule passes the check and is cast and stored exactly as now. The repositories pass the DbSchedule and FileSchedule members, and one passes on a variable, which is where a bad value could slip through; defined values there behave as before.

The exception is the one thing a caller can notice, so it belongs in the method's documentation. A test should pin down that each defined member ends up in Type as its number, that an undefined value such as 7 or -1 throws, and that Type keeps its earlier value after the failed call.

@@ -26,7 +26,9 @@
         /// </summary>
         public string JsonSchedule { get; internal set; }
         /// <summary>
-        /// Type of schedule 0|1, mapped to their corresponding enum value
+        /// Type of schedule 0|1, mapped to their corresponding enum value.
+        /// The property itself does not check the number, use <see cref="SetType"/> to assign
+        /// a type, which only accepts values defined in <see cref="NewScheduleType"/>.
         /// </summary>
         public int Type { get; set; }
 
@@ -77,7 +79,19 @@
         
         public virtual ICollection<BackupTasks> BackupTasks { get; internal set; }
 
+        /// <summary>
+        /// Sets the type of the schedule. The current type is kept if the given value is rejected.
+        /// </summary>
+        /// <param name="scheduleType">Type to set, must be a defined enum value</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not defined in <see cref="NewScheduleType"/></exception>
         public void SetType(NewScheduleType scheduleType)
-        { Type = (int)scheduleType; }
+        {
+            if (!Enum.IsDefined(typeof(NewScheduleType), scheduleType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scheduleType), scheduleType, "The schedule type is not defined.");
+            }
+
+            Type = (int)scheduleType;
+        }
     }
 }
